Pasting or inserting a child command into a spline end block breaks with a raw parsing or null reference exception when the fold line number or trigger number is unusable, or when the surrounding fold cannot be found. Both operations can already report failure, so they should do that, and do it before a free variable is reserved or the module is rewritten. Where the end fold itself is missing while its text is being built or written back, the error should name the line and the module file, and writing back should not use up a free variable first.

The paste path, CopySPSChilds, already has a way to say no: it returns HandleChildChanged.Failed when a block may not be pasted and when GetFoldByLineNumber finds nothing. Yet the line number for that very lookup goes through int.Parse, and the comment beside it admits that a non-numeric value throws instead of returning Failed. So one bad input gets a clean refusal and its close neighbour gets an exception. I want both to end the same way.

The order makes it worse. InitializeByCopy runs before FoldLineNumber is parsed, so the form has probably taken over the copied parameters by the time the parse throws. The line number needs nothing from that step, because the key is a plain literal and the parameters arrive as an argument. I can therefore read it first and refuse while nothing has been taken over yet.

The trigger number has the same weakness in both CopySPSChilds and InsertNewSPSChild. When the parameter is absent the code uses 0, which is a legitimate case and has to stay. When it is present, int.Parse runs without a culture and throws on anything that is not a whole number. In the paste path this happens only after GetFoldWithCopiedSPS has built the text, which is later than it needs to be.

I leave the trigger check after InitializeByCopy rather than pulling it to the very top. Its key comes from InlineFormBehavior.TriggerParameterName, and I cannot rule out that InitializeByCopy is what prepares InlineFormBehavior for the copied parameters. Reading it earlier could swap one exception for another. Directly after that call is still ahead of the fold text, the free variable and the replacement, which is what matters for a clean refusal.

The third gap is the top-level fold. Both methods call GetTopLevelFold late and read StartLine from the result without a check, so if the lookup comes back empty the user gets a null reference exception. By then SetNextSPSFreeVariable may already have run, and GetFoldAfterInsertOfWaitCommand has had its turn too; that one probably touches variables of its own. A check at the old position would return Failed with side effects left behind.

So I move the lookup up to the other checks and leave the reading of the start line where it is, just before the replacement. Each path keeps its own cursor line: the paste uses LineCursorWasOnOpening and the insert uses LineCursorIsOn. This assumes that building the text does not move the cursor or shift the top-level fold. That is probably so, since the steps in between work on strings, but it deserves a glance during review.

Take a paste with FoldLineNumber set to "12a". Today InitializeByCopy runs and int.Parse then throws a FormatException out of the method. With the new check TryGetNumber returns false and the method returns Failed before InitializeByCopy. A number too large for an int, such as "99999999999", gives an OverflowException today and takes the same refusal afterwards. With "12" the lookup still receives 12, parsed with the invariant culture as before.

For the trigger, "-1" still gives -1, so the condition that leads to SetNextSPSFreeVariable sees the value it sees today. An absent parameter still gives 0. Only something like "x" changes, from a FormatException to Failed. The trigger is now also read with the invariant culture, matching the line number. These values are parameters stored in a fold rather than text typed for a locale, so that is the more fitting choice.

I considered falling back to 0 for an unreadable trigger, since 0 already stands for a missing one. That would hide the damage: the paste would go ahead, and a trigger meant to be -1 would quietly skip the reservation of a variable. Refusing is safer. Wrapping each method in a catch block is no better, because it would swallow unrelated faults and could only act after the side effects.

GetFold and WriteKrl are different because neither can return Failed; one gives back a string and the other gives back nothing. Both use the result of GetSplineEndFold directly, GetFold for InnerText and WriteKrl for StartLine. If no end fold is found, the null reference exception says nothing about where. An InvalidOperationException that names the line and Module.FileName is the honest result there. Returning an empty string from GetFold would only push the problem into the generation step.

In GetFold the check belongs inside the branch that keeps the inner text, not right after the lookup. The lookup runs for the other open actions as well, and a missing fold causes no error at that point for them. Checking earlier would make those actions fail where they do not today. InsertNewSPSChild calls GetFold, so if a top-level fold exists but no end fold does, that path can still end in an exception, now one with a usable message.

WriteKrl calls SetNextFreeVariable before it looks for the fold it will replace, so a failed write still uses up a variable. I resolve the line first and reserve afterwards. A clipboard insert does not replace the end fold here, so it must not be made to depend on finding one; the lookup is skipped for it and the reservation follows at once. Swapping the two steps should be harmless, as a fold lookup has no evident reason to depend on the variable counter.

I do not add a message box for the refused cases. Messages shown from a module need a key that exists in its message resources, and I have no suitable one to rely on. Whether the caller tells the user anything on Failed still has to be checked, particularly for the insert path, which so far only ever returns Succeeded. The string member called SplineEnd in the block reversing code is separate from this class and is unaffected.

Tests should pin the refusals along with what they leave alone. A paste with a missing or non-numeric FoldLineNumber returns Failed and the module text is unchanged. A trigger of "x" returns Failed on both paths, while an absent trigger and "-1" behave as now. An absent top-level fold returns Failed with no variable reserved. For WriteKrl with no end fold, I would assert the line and file name in the exception and an untouched free variable, plus a clipboard insert that still goes through.

@@ -62,20 +62,29 @@
                 return HandleChildChanged.Failed;
             if (!IlfService.CanPasteBlock)
                 return HandleChildChanged.Failed;
+            // The target fold comes from the FoldLineNumber parameter. A missing or non-numeric
+            // value refuses the paste before the copied parameters are taken over.
+            int foldLineNumber;
+            if (!TryGetNumber(parameters, "FoldLineNumber", out foldLineNumber))
+                return HandleChildChanged.Failed;
             InitializeByCopy(parameters);
+            // A missing trigger parameter yields 0, so only an explicit -1 can lead to the
+            // free-variable step below. A value that is not a number refuses the paste.
+            int triggerNumber;
+            if (!TryGetTriggerNumber(parameters, out triggerNumber))
+                return HandleChildChanged.Failed;
             // The cursor line is saved here so it can be restored after the fold is replaced.
             var lineNumberToSelect = Module.LineCursorIsOn;
-            // The target fold comes from the FoldLineNumber parameter, parsed with the invariant
-            // culture. A non-numeric value makes int.Parse throw rather than return Failed.
-            var fold = Module.FoldModel.GetFoldByLineNumber(
-                int.Parse(parameters["FoldLineNumber"], CultureInfo.InvariantCulture));
+            var fold = Module.FoldModel.GetFoldByLineNumber(foldLineNumber);
             if (fold == null)
                 return HandleChildChanged.Failed;
+            // The top-level fold is found from the line the cursor was on when the form opened.
+            // InsertNewSPSChild uses the current line instead. It is looked up before the fold text
+            // is built, so that a missing fold leaves variables and module as they were.
+            var toplevelfold = IlfFunctions.GetTopLevelFold(Module, Module.LineCursorWasOnOpening);
+            if (toplevelfold == null)
+                return HandleChildChanged.Failed;
             var currentFoldText = GetFoldWithCopiedSPS(fold);
-            // A missing trigger parameter yields 0, so only an explicit -1 can lead to the
-            // free-variable step below.
-            var triggerNumber = parameters.ContainsKey(InlineFormBehavior.TriggerParameterName)
-                ? int.Parse(parameters[InlineFormBehavior.TriggerParameterName]) : 0;
             var foldText = GetFoldAfterInsertOfWaitCommand(currentFoldText);
             string inlineFormText;
             var triggerText = "";
@@ -86,9 +95,6 @@
             if (parameters.ContainsKey(InlineFormBehavior.TriggerParameterName) && triggerNumber == -1 &&
                 !string.IsNullOrEmpty(triggerText))
                 SetNextSPSFreeVariable();
-            // The top-level fold is found from the line the cursor was on when the form opened.
-            // InsertNewSPSChild uses the current line instead.
-            var toplevelfold = IlfFunctions.GetTopLevelFold(Module, Module.LineCursorWasOnOpening);
             var startLine = toplevelfold.StartLine.LineNumber;
             Module.ReplaceFoldAtLine(startLine, krlRepresentationOfTrigger);
             //Set Cursor to insert position
@@ -111,6 +117,9 @@
                     (OpenReason.OpenAction == OpenActions.UserKlebefunktion) ||
                     (OpenReason.OpenAction == OpenActions.UserClipboardInsert))
                 {
+                    // Only this branch keeps the inner text of the existing end fold, so only here
+                    // is a missing end fold an error.
+                    ThrowIfSplineEndFoldMissing(fold, Module.LineCursorIsOn);
                     // The header puts MovementType after END, then the fold string, then the
                     // parameter list tagged with ENDSPLINE, the movement type and its parameter
                     // number. The point, trigger and act-point extensions follow.
@@ -145,9 +154,16 @@
         {
             var lineNumberToSelect = Module.LineCursorIsOn;
             InitializeByCopy(parameters);
-            // The trigger number is parsed only when the trigger parameter is present.
-            var triggerNumber = parameters.ContainsKey(InlineFormBehavior.TriggerParameterName)
-                ? int.Parse(parameters[InlineFormBehavior.TriggerParameterName]) : 0;
+            // The trigger number is parsed only when the trigger parameter is present. A value that
+            // is not a number refuses the insert.
+            int triggerNumber;
+            if (!TryGetTriggerNumber(parameters, out triggerNumber))
+                return HandleChildChanged.Failed;
+            // Looked up before the fold text is built, so that a missing fold leaves variables and
+            // module as they were.
+            var toplevelfold = IlfFunctions.GetTopLevelFold(Module, Module.LineCursorIsOn);
+            if (toplevelfold == null)
+                return HandleChildChanged.Failed;
             var currentFoldText = GetFold();
 
             var foldText = GetFoldAfterInsertOfWaitCommand(currentFoldText);
@@ -158,7 +174,6 @@
             if (parameters.ContainsKey(InlineFormBehavior.TriggerParameterName) && triggerNumber == -1 &&
                 !string.IsNullOrEmpty(triggerText))
                 SetNextSPSFreeVariable();
-            var toplevelfold = IlfFunctions.GetTopLevelFold(Module, Module.LineCursorIsOn);
             var startLine = toplevelfold.StartLine.LineNumber;
             ChangeTriggerContent(triggerText);
             Module.ReplaceFoldAtLine(startLine, krlRepresentationOfTrigger);
@@ -179,6 +194,19 @@
 
         protected override void WriteKrl(string krl)
         {
+            // The end fold to replace is located first, so that a missing fold does not use up a
+            // free variable. A clipboard insert does not replace the end fold and needs no lookup.
+            var lineNumberToBeSelected = 0;
+            if (OpenReason.OpenAction != OpenActions.UserClipboardInsert)
+            {
+                // For double click and Klebefunktion, the lookup uses the opening cursor line, so
+                // the fold replaced is the one the form was opened on.
+                var cursorLineNumber = GetCursorLineNumber();
+                var splineEndFold = IlfFunctions.GetSplineEndFold(Module, cursorLineNumber);
+                ThrowIfSplineEndFoldMissing(splineEndFold, cursorLineNumber);
+                lineNumberToBeSelected = splineEndFold.StartLine.LineNumber;
+            }
+
             // The next free variable is reserved before writing, whatever the open action.
             SetNextFreeVariable();
 
@@ -190,10 +218,6 @@
             }
             else
             {
-                // For double click, Klebefunktion and clipboard insert, the lookup uses the
-                // opening cursor line, so the fold replaced is the one the form was opened on.
-                var lineNumberToBeSelected = IlfFunctions.GetSplineEndFold(Module, GetCursorLineNumber()).StartLine
-                    .LineNumber;
                 //delete old fold
                 Module.ReplaceFoldAtLine(lineNumberToBeSelected, krl);
             
@@ -219,6 +243,38 @@
                  OpenReason.OpenAction == OpenActions.UserClipboardInsert)
                     ? Module.LineCursorWasOnOpening
                     : Module.LineCursorIsOn;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the fold parameters with the invariant culture. Returns false
+        /// when the parameter is missing or is not a number.
+        /// </summary>
+        private static bool TryGetNumber(FoldParamsParser parameters, string name, out int number)
+        {
+            number = 0;
+            return parameters.ContainsKey(name) &&
+                   int.TryParse(parameters[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the trigger number. A missing trigger parameter is allowed and yields 0; false is
+        /// returned only when the parameter is present but is not a number.
+        /// </summary>
+        private bool TryGetTriggerNumber(FoldParamsParser parameters, out int triggerNumber)
+        {
+            triggerNumber = 0;
+            return !parameters.ContainsKey(InlineFormBehavior.TriggerParameterName) ||
+                   TryGetNumber(parameters, InlineFormBehavior.TriggerParameterName, out triggerNumber);
+        }
+
+        /// <summary>
+        /// Reports a missing spline end fold with the line and the module file it was searched in.
+        /// </summary>
+        private void ThrowIfSplineEndFoldMissing(object fold, int lineNumber)
+        {
+            if (fold == null)
+                throw new InvalidOperationException(
+                    $"No spline end fold found for line {lineNumber} in module '{Module.FileName}'.");
         }
 
         private void SetVeValueIfChanged()
